On the production-test bar, picking a product sends the target request and the drop-down immediately returns to its first entry. After that the bar itself shows nothing about which product was requested, and the status message naming it is replaced as soon as a test is started. Sending the same target again means finding it in the list again.

The bar should keep showing the product it last requested and offer a one-click way to send that same request again. Before any request there is nothing to resend. If a refreshed product list no longer contains that product, the bar should forget it.

The drop-down on this bar works as a command menu, not as a selection. When `combobox_Click` sees an index above 0, it looks up the id, sends `#TST,0,` plus that id, puts the product name into the status message, and then resets the list to index 0. The reset is deliberate, because it lets the same product be picked twice in a row. It also means that the control never shows what was chosen.

The status message is the only place where the requested product is named, and it does not last. `RunFNButton_Click` ends by setting it to "Run Function Test Requested", which replaces the product name. So the name disappears from the status at the point where an operator most wants to confirm which target the test is for.

Take a list whose entries are "Target Product...", "A" and "B", and suppose `SupportedProducts.Get(1)` returns 17. Choosing index 2 sends `#TST,0,17` today, the status reads "Production Test Target Requested: B", and the list returns to index 0. Starting a function test then overwrites the status. To send `#TST,0,17` again, the user has to open the list and find "B" once more.

With the new lines, the first choice sends the same `#TST,0,17` and sets the same status, but the bar also reads "Last target: B" and its Resend button becomes enabled. Starting a test leaves that label alone. Pressing Resend sends `#TST,0,17` again and restores the status text that names B.

The obvious alternative is to leave the chosen product selected in the drop-down. I reject it because reselecting an unchanged index raises no event, as the comment beside the reset says, so repeating a request would become harder. It would also make index 0 reachable by hand as a real choice, and it would change how the list behaves for people used to it. A separate label and button leave the menu behaviour as it is.

I remember the product id, not the index. The index only means something relative to the current order of `SupportedProducts`, and `ui_Update` exists precisely because that list can change. If index 2 were stored and a product were inserted ahead of B, Resend would send a different product's id without any warning. The id is also exactly what the message needs.

The "nothing requested yet" state needs its own representation. I use a nullable int for `lastTargetPID`, since nothing here tells me that 0 or -1 can never be a product id. The label then reads "Last target: none" and the button is disabled. `ResendButton_Click` still checks `HasValue`, so the handler is correct by itself and does not depend on the enabled state.

Sending now happens from two places, the list and the button, so both go through `RequestTarget`. It keeps the existing order: message first, then name lookup, then status. Only after those calls does it store the id and refresh the label, so if sending throws, the bar does not claim a request that never went out. The message format does not change, and Resend produces nothing on the wire that a second pick from the list would not produce.

A refreshed product list is the important edge case. `ui_Update` already rebuilds the entries, so that is where the remembered id must be checked against the new list. The array from `GetNames` carries the "Target Product..." entry in front, so there are `list.Length - 1` products, and `IsProductListed` asks `SupportedProducts.Get` for the indices from 0 up to one below that count. This is the same offset of one that the list handler uses. If id 17 is gone, the bar returns to "Last target: none". If it is still there at another position, it is kept.

The label is refreshed in `ui_Update` even when the product is kept, because the display name for an id may have changed along with the list. The refresh only writes the label and the button state, so updating the list still sends no command. One thing remains to be checked: if the product list can shrink on another thread between `GetNames` and the lookups, `Get` might be called with an index that is too high. The drop-down probably carries the same risk already between a change and its refresh.

For layout, the column that takes the spare width should hold the new label, since product names vary in length and the other columns size to their content. That moves "Test:" and the drop-down one column to the right and the three existing buttons two, with Resend directly beside the drop-down, which makes seven columns instead of five. The label fills its cell, is right-aligned, and uses `AutoEllipsis`, so a long name is shortened instead of pushing the buttons about. I also turn off `UseMnemonic`, so that an ampersand in a product name is shown as a character.

The memory belongs to the panel instance. `BusGUI_Tab` creates the bar with `new BusGUI_Controls_ProductionTest(this)`, and the constructor signature stays as it is, so that call still compiles. If several bars exist at once, each one shows the last target requested from itself. A static field would make them share the id, but then every bar would need to be told to redraw, which is more machinery than this need justifies.

The test buttons could have appended the product name to their own status messages instead. I leave those texts alone, because that would still not help with sending the request again, and the next status message would wipe the name out just the same. The header comment describes the bar's controls and what a list refresh does, so it has to mention the label, the button and the forgetting rule.

A test should pin down that a new bar shows "Last target: none" with Resend disabled, and that choosing index 2 with id 17 sends `#TST,0,17` once and enables the button. One press of Resend should send exactly one more identical message. It should then refresh the list three ways: with 17 at a new position, where Resend still sends 17; with 17 under a new name, where the label follows; and without 17, where the button is disabled again. None of those refreshes should send anything.

@@ -1,7 +1,9 @@
 /*
- * Builds the production-test bar: a product drop-down, Run Function and Full Function buttons, and
- * a Setup button. Picking a product sends "#TST,0," followed by that product's id, then snaps the
- * list back to its first entry. The two test buttons send the active unit count with the test kind
+ * Builds the production-test bar: a label naming the last requested target, a product drop-down, a
+ * Resend button, Run Function and Full Function buttons, and a Setup button. Picking a product
+ * sends "#TST,0," followed by that product's id, then snaps the list back to its first entry. The
+ * bar remembers that id, and Resend sends the same request again. A refreshed product list that no
+ * longer holds the id clears it. The two test buttons send the active unit count with the test kind
  * and switch the bus tab control to page 1. The panel registers with SupportedProducts at the end
  * of construction. When told the product list changed, it hands itself to InvokeLater, whose
  * IF_UIUpdate target ui_Update rebuilds the drop-down.
@@ -22,6 +24,20 @@
         /// A field rather than a local because ui_Update refills it after construction.
         /// </summary>
         private ComboBox comboBoxPID;
+        /// <summary>
+        /// Names the product last requested from this bar. The drop-down cannot show it, because
+        /// it returns to its first entry after every request.
+        /// </summary>
+        private Label labelLastTarget;
+        /// <summary>
+        /// Enabled only while lastTargetPID has a value.
+        /// </summary>
+        private Button buttonResend;
+        /// <summary>
+        /// Id of the product last requested from this bar, or null if there is none. The id is
+        /// kept rather than the list index, because the index changes meaning with the list.
+        /// </summary>
+        private int? lastTargetPID = null;
         private BusGUI_Tab busGUI_Tab;
 
         public BusGUI_Controls_ProductionTest(BusGUI_Tab busGUI_Tab)
@@ -30,6 +46,8 @@
 
             Label label_prodtest = new Label();
             comboBoxPID = new ComboBox();
+            labelLastTarget = new Label();
+            buttonResend = new Button();
             Button button_prodtest_Full = new Button();
             Button button_prodtest_RunFN = new Button();
             Button button_TargetOpts = new Button();
@@ -46,17 +64,22 @@
             this.Name = "BusGUI_ProductionTest_tlp_controlbar";
             this.RowCount = 1;
             this.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
-            this.ColumnCount = 5;
+            this.ColumnCount = 7;
+            // The last-target label takes the spare width; the other columns fit their content.
             this.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             this.ColumnStyles.Add(new ColumnStyle());
             this.ColumnStyles.Add(new ColumnStyle());
             this.ColumnStyles.Add(new ColumnStyle());
             this.ColumnStyles.Add(new ColumnStyle());
-            this.Controls.Add(label_prodtest, 0, 0);
-            this.Controls.Add(comboBoxPID, 1, 0);
-            this.Controls.Add(button_prodtest_RunFN, 2, 0);
-            this.Controls.Add(button_prodtest_Full, 3, 0);
-            this.Controls.Add(button_TargetOpts, 4, 0);
+            this.ColumnStyles.Add(new ColumnStyle());
+            this.ColumnStyles.Add(new ColumnStyle());
+            this.Controls.Add(labelLastTarget, 0, 0);
+            this.Controls.Add(label_prodtest, 1, 0);
+            this.Controls.Add(comboBoxPID, 2, 0);
+            this.Controls.Add(buttonResend, 3, 0);
+            this.Controls.Add(button_prodtest_RunFN, 4, 0);
+            this.Controls.Add(button_prodtest_Full, 5, 0);
+            this.Controls.Add(button_TargetOpts, 6, 0);
             this.Size = new System.Drawing.Size(428, 19);
             this.TabIndex = 0;
 
@@ -87,6 +110,32 @@
             this.comboBoxPID.SelectedIndexChanged += new EventHandler(this.combobox_Click);
 
             // 
+            // labelLastTarget
+            // 
+            this.labelLastTarget.AutoSize = false;
+            this.labelLastTarget.AutoEllipsis = true;
+            this.labelLastTarget.Dock = DockStyle.Fill;
+            this.labelLastTarget.Name = "BusGUI_prodtest_lasttarget";
+            this.labelLastTarget.TabIndex = 0;
+            this.labelLastTarget.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // Product names are shown as they are, including any '&'.
+            this.labelLastTarget.UseMnemonic = false;
+
+            // 
+            // buttonResend
+            // 
+            this.buttonResend.Anchor = AnchorStyles.Right;
+            this.buttonResend.Name = "button_bus_prodtest_Resend";
+            this.buttonResend.AutoSize = true;
+            this.buttonResend.Margin = new System.Windows.Forms.Padding(1, 0, 1, 0);
+            this.buttonResend.TabIndex = 39;
+            this.buttonResend.Text = "Resend";
+            this.buttonResend.UseVisualStyleBackColor = true;
+            this.buttonResend.Click += new System.EventHandler(ResendButton_Click);
+
+            ShowLastTarget();
+
+            // 
             // button_bus_prodtest_RunFN
             // 
             button_prodtest_RunFN.Anchor = AnchorStyles.Right;
@@ -149,6 +198,14 @@
             this.comboBoxPID.Items.AddRange(list);
 
             this.comboBoxPID.SelectedIndex = 0;
+
+            // The first entry is not a product, so there is one product fewer than entries.
+            if (lastTargetPID.HasValue && !IsProductListed(lastTargetPID.Value, list.Length - 1))
+            {
+                lastTargetPID = null;
+            }
+            // Needed even when the product is kept, because its name may have changed.
+            ShowLastTarget();
         }
         private void combobox_Click(object sender, EventArgs e)
         {
@@ -159,10 +216,7 @@
             // sends the id returned by SupportedProducts.Get(1).
             if (selectedIndex > 0)
             {
-                int targetPID = SupportedProducts.Get(selectedIndex - 1);
-                MultiUnitControl.SendMsg("#TST,0," + targetPID);
-                string pname = ASLConfig.ProductIDToString(targetPID);
-                busGUI_Tab.GetBusGUI().ui_setStatusMessage("Production Test Target Requested: " + pname);
+                RequestTarget(SupportedProducts.Get(selectedIndex - 1));
                 // Resetting to 0 raises SelectedIndexChanged again, and that call stops at the > 0
                 // test. The reset also lets the same product be chosen again, since reselecting an
                 // unchanged index raises no event.
@@ -193,6 +247,53 @@
             busGUI_Tab.GetBusGUI().ui_setStatusMessage("Run Function Test Requested");
         }
 
+        private void ResendButton_Click(object sender, EventArgs e)
+        {
+            if (lastTargetPID.HasValue)
+            {
+                RequestTarget(lastTargetPID.Value);
+            }
+        }
+
+        /// <summary>
+        /// Sends the target request for one product and remembers it for the Resend button.
+        /// </summary>
+        private void RequestTarget(int targetPID)
+        {
+            MultiUnitControl.SendMsg("#TST,0," + targetPID);
+            string pname = ASLConfig.ProductIDToString(targetPID);
+            busGUI_Tab.GetBusGUI().ui_setStatusMessage("Production Test Target Requested: " + pname);
+
+            lastTargetPID = targetPID;
+            ShowLastTarget();
+        }
+
+        /// <summary>
+        /// Brings the label and the Resend button in line with lastTargetPID. Sends nothing.
+        /// </summary>
+        private void ShowLastTarget()
+        {
+            string pname = lastTargetPID.HasValue ? ASLConfig.ProductIDToString(lastTargetPID.Value) : "none";
+
+            labelLastTarget.Text = "Last target: " + pname;
+            buttonResend.Enabled = lastTargetPID.HasValue;
+        }
+
+        /// <summary>
+        /// Tells whether one of the first productCount supported products has the given id.
+        /// </summary>
+        private static bool IsProductListed(int targetPID, int productCount)
+        {
+            for (int i = 0; i < productCount; i++)
+            {
+                if (SupportedProducts.Get(i) == targetPID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void TargetOptsButton_Click(object sender, EventArgs e)
         {
             // The setup object receives the bus GUI's detected units and the owning tab.
